The value buffer does not hold to its live values at the edges. Rolling more values than it holds overwrites values already taken from the front, or fails with an index error, and a negative count fails too. Reading by position outside the live range gives leftovers or throws. A buffer fed at one end and drained at the other keeps growing although it holds little.

Rolls with an impossible count should leave the buffer unchanged, positions outside the live range should read as 0, and spent space should be reused. Valid rolls and reads must give the same results as now.

The buffer is an array with two markers. valuesAvailable is the index of the last value entered, and colorHandle is the front, which RegisterQueue moves up each time it takes the oldest value. Everything between the two is live. Everything below the front is spent, but the old numbers stay in the array, because taking a value only moves the marker. The trouble starts wherever code computes an index without asking whether it lands between the markers.

OpenAddin is the most serious case. Its early return covers a zero count, a zero shift and a shift that is a whole multiple of the count, and nothing else. The comment before the final Array.Copy even says that the count must not exceed the number of live values, or the copy writes below the front. That is a condition the method states but never checks, so it rests entirely on callers.

An example makes the damage plain. I push 1, 2, 3, 4, 5 and take two values from the front. The front is now 2, the top index is 4, and the live values are 3, 4, 5. A roll of 4 by 1 starts its copy at 4 - 4 + 1, which is index 1, one slot below the front. The spent 2 takes part in the roll, the run in slots 1 to 4 becomes 5, 2, 3, 4, and the live values turn into 2, 3, 4. The 5 has slipped below the front and a value taken earlier is back. Under the new check 4 is more than 3, the method returns, and 3, 4, 5 stay as they are.

When nothing has been taken, the same mistake is louder. With 7 and 8 held in slots 0 and 1, a roll of 5 would start at index -3, which is an index failure. A negative count is no better: with a count of -3 and a shift of 1 the remainder is 1, so the early return lets it through, and a run of negative length can only fail further on. A count of -1 with the smallest possible int as shift can even throw in the remainder itself. So the new check has to come before that line and not after it.

Both callers I know of roll with a count and a shift held in variables, and they cast popped values to int for other operators. The count therefore probably comes from the data being interpreted, and a malformed input can produce any number there. That is why I want the buffer to defend its own boundary instead of asking every caller to compare with FindView first.

For an impossible count I leave the buffer alone. Clamping the count to what is live would roll a different run, and since the shift is reduced modulo the count, by a different amount as well, so the result would be a guess dressed up as an answer. Treating the missing values as zeros would fit the way an empty buffer answers, but it would let a bad count demand an array of any size. Throwing would be a harsher answer than the rest of the class gives, since taking from an empty buffer quietly returns 0.

The indexer has the same gap in a smaller form. It adds the front to the requested position and reads whatever is there. In the example with 3, 4, 5 live, position -1 reads slot 1 and returns the spent 2. Position 3 reads slot 5, which may be untouched or may hold a value popped earlier. Only a position that leaves the array altogether throws. The caller thus gets either a plausible wrong number or an exception, depending on the array size.

Here 0 is the natural answer, because RegisterQueue already returns 0 when FindView is 0. I compare the position with FindView before adding the front, so even a very large position cannot overflow the sum. The visible difference is that a read past the array no longer throws. Code that catches that exception on purpose is unlikely, but it still has to be checked. Positions from 0 up to one below the live count take the same read as before.

The third place is EnableNetwork. It asks for more room when the top reaches the end of the array, and then always allocates 128 extra slots and copies the whole old array, spent part included. If values are added at the top and taken from the front without the buffer ever becoming empty, the spent part only grows. With a length of 128 and both markers at 127, one value is live, yet the next addition builds an array of 256. This is the same confusion in another form: spent slots are counted as occupied.

I move this into a private MakeRoom, which keeps only the live values and places them at the start of the array. With both markers at 127, the front is past half of 128, so the one value moves to slot 0 and the new one goes into slot 1, with no allocation. Position 0 is still the oldest value and the top is still the last one, because both markers are set together with the copy. Array.Copy handles overlapping ranges within one array, so the move needs no temporary.

I do not reuse spent slots at every opportunity. If 127 of 128 slots are live and a caller alternates between taking one and adding one, moving the values each time would copy 127 numbers per addition. So reuse happens only when the front has passed at least half of the array. Otherwise the array still grows by 128, but the copy leaves the spent part behind. With the front at 10 and the top at 127, the 118 live values go to the start of a 256 slot array and the next one lands at index 118. The length then stays within roughly twice the largest live count plus the fixed step.

The small sizes need a look as well. An array of length 0 has its front at 0, so the reuse condition is false and it grows, with a live count of 0 and the top marker back at -1 before the addition. I require the front to be above 0 explicitly, because half of a length of 0 or 1 rounds down to 0 and the comparison alone would choose reuse without freeing anything.

Several comments have to follow the behaviour. The remark in RegisterQueue that slots are not reclaimed until the buffer empties stops being true, and so does the one saying that growth keeps every old value in place. The warning at the end of OpenAddin becomes a statement of fact, since the check at the top now guarantees it. The description of colorHandle should say what lies below the front, because all three fixes depend on that.

Tests should pin the 3, 4, 5 example with counts of 4, 3 and -3, checking that only the count of 3 moves anything and that a shift of 1 then gives 5, 3, 4. They should read positions -1, 0, 2 and 3 and expect 0, 3, 5 and 0. For the growth path, a long run that keeps a few values live while adding and taking several hundred should return everything in order, and a second run with a mostly full buffer should exercise growth with a front above 0. A buffer created with size 0 should accept its first value.

@@ -22,7 +22,8 @@
         private int valuesAvailable;
 
 		/// <summary>
-		/// Defines front of the queue.
+		/// Defines front of the queue: the array index of the oldest live value.
+		/// Slots below it are spent. Their values were already taken and must not be used again.
 		/// </summary>
 		private int colorHandle;
 
@@ -66,24 +67,47 @@
 		/// <summary>
 		/// Adds element to the stack.
 		/// 1) we compare position marker to the size of the available space in a stack.
-		/// 2) if there is no room left, expands an array.
+		/// 2) if there is no room left, reuses the spent slots at the front or expands an array.
 		/// 3) we increment position marker.
 		/// 4) we set element.
 		/// </summary>
 		internal void EnableNetwork(double userDataAvailable)
 		{
-			// Grows by a fixed 128 slots and keeps every old value in place, so the top and front
-			// indices stay valid.
+			// The top value sits in the last slot, so there is nowhere to put the next one.
 			if (this.valuesAvailable + 1 >= this.userDataInitialized.Length)
 			{
-				// DOC: Requested to create new array with bigger size than existing one.
-				double[] Paste = new double[this.userDataInitialized.Length + 128];
-				System.Array.Copy(this.userDataInitialized, 0, Paste, 0, this.userDataInitialized.Length);
-				this.userDataInitialized = Paste;
+				this.MakeRoom();
 			}
 
             this.valuesAvailable++;
 			this.userDataInitialized[this.valuesAvailable] = userDataAvailable; // add coordinates to the stack at the right place.
+		}
+
+		/// <summary>
+		/// Frees at least one slot above the top value.
+		/// Only live values are kept. They move to the start of the array in the same order, and
+		/// both markers move with them.
+		/// </summary>
+		private void MakeRoom()
+		{
+			int liveCount = this.FindView;
+			double[] target = this.userDataInitialized;
+
+			// Spent slots are reused only when they make up at least half of the array. Otherwise
+			// a nearly full buffer would move all its values again after every few additions.
+			// The front must be above 0, or moving the values would free nothing.
+			bool reuseSpent = this.colorHandle > 0 && this.colorHandle >= target.Length / 2;
+			if (!reuseSpent)
+			{
+				// Grows by a fixed 128 slots.
+				target = new double[target.Length + 128];
+			}
+
+			// Source and target may be the same array. Array.Copy handles the overlap.
+			System.Array.Copy(this.userDataInitialized, this.colorHandle, target, 0, liveCount);
+			this.userDataInitialized = target;
+			this.colorHandle = 0;
+			this.valuesAvailable = liveCount - 1;
 		}
 
 		/// <summary>
@@ -122,7 +146,8 @@
 			if (this.FindView == 0) return 0;
 
 			double returnValue = this.userDataInitialized[this.colorHandle];
-			// Slots before the front are not reclaimed until the buffer empties.
+			// The slot left behind is spent. It can be used again once the buffer empties, or when
+			// an addition finds no room above the top value.
 			this.colorHandle++;
 			if (this.FindView == 0)
 			{
@@ -141,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Return value from array.
+		/// Return value from array, or 0 when the position is outside the live values.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
 		[System.Runtime.CompilerServices.IndexerName("JoinReference")]
@@ -149,6 +174,10 @@
 		{
 			get
 			{
+				// Slots outside the live values may still hold numbers that were taken earlier.
+				// They read as 0, the same as taking a value from an empty buffer.
+				if (userDataAvailable < 0 || userDataAvailable >= this.FindView) return 0;
+
 				// Positions count from the front, so 0 is the oldest value not yet taken.
 				return this.userDataInitialized[userDataAvailable + this.colorHandle];
 			}
@@ -156,11 +185,18 @@
 
 		/// <summary>
 		/// Replaces items in the list
-		/// </summary>
-		/// <param name="userDataAvailable">Number of items to replace</param>
+		/// The last items entered are shifted in a circle among themselves. The list stays as it
+		/// is when the number of items is negative or larger than the number of live values.
+		/// </summary>
+		/// <param name="userDataAvailable">Number of items to replace, at most the number of live values</param>
 		/// <param name="userDataInitialized">number of items to shift</param>
 		internal void OpenAddin(int userDataAvailable, int userDataInitialized)
 		{
+			// A negative count names no run at all. A count above the number of live values would
+			// pull spent values back in, or run off the start of the array. Rolling a shorter run
+			// instead would only be a guess, so nothing moves.
+			if (userDataAvailable < 0 || userDataAvailable > this.FindView) return;
+
 			// A zero count or shift, or a shift that is a whole multiple of the count, leaves the
 			// run unchanged. The zero check also avoids dividing by zero.
 			if (userDataAvailable == 0 || userDataInitialized == 0 || userDataInitialized % userDataAvailable == 0) return;
@@ -195,7 +231,8 @@
             	}
             }
 
-			// The count must not exceed the number of live values, or this writes below the front.
+			// The count was checked against the number of live values, so this never writes below
+			// the front.
 			System.Array.Copy(Paste, 0, this.userDataInitialized, this.valuesAvailable - Paste.Length + 1, Paste.Length);
 		}
 	}
